The map-switch tests only cover the clean cases. Nothing checks what happens when the saved selection list holds a name that no longer matches any point, or the same name twice. Nothing checks a click on the area of the map that is already shown. Nothing checks whether a restore adds a second entry to the cancel list. Any of these could undo a selection, play a sound or double the cancel list while today's tests still pass. The tests should pin down that these inputs leave the selections and cancel entries exactly as they should be.

The tests drive the client through `Run` and `Output`. Selections are checked through `itemSelectSelected` and `bxSelectSelected`, and the cancel list through the `ItemCancel` children of `CancelContent`. The first test switches to `Area_DXKQ` and back to `Area_MD`. It checks that selection 1 and selection 5 come back and that exactly two cancel entries exist. It stops at the camera position, so it never looks at a second click on `Area_MD` while that map is already current.

A repeated click on the current map's area is a realistic input. A user clicking the same tab again should not trigger a sound or toggle anything off. The camera should also stay at (500, -500, -10). If that click runs the restore logic again, the saved names would probably be applied a second time. Names that work as toggles would then deselect, or names that add rows would add a third or fourth `ItemCancel`. So the first test should end with one more `click Area_MD`. It should assert that the output has no "[sound]", that the keys are still { 1 } and { 5 }, and that the cancel count is still 2. It should also check that the cover is closed and the camera has not moved.

`SlowPathReselectsSavedNames` clears `IdleSaveFast` and forces the slow path, which reselects by saved name. It checks the selected keys and `CurrentSelectMap`, but not the cancel list. A slow-path reselect that adds cancel rows without first clearing them would pass as written. Two `ItemCancel` children after the switch matches what the first test already expects after a normal round trip. I add that count to the slow-path test and mention in its comment that the cancel list is not duplicated.

The biggest gap is bad saved data. `IdleSave` is a plain collection that the tests already change directly: `SameMapKeepsSelectionsAndClosesLater` adds "MD_七天神像" itself. Nothing stops the list from holding a name with no matching point, for example after the map data changes. Nothing stops the same name from appearing twice either. In the slow-path setup the earlier switch to `Area_DXKQ` has probably already saved "MD_七天神像". Adding it again gives a real duplicate. I also add a name that matches nothing, "MD_不存在的点位".

Today there is no test for this. A lookup that throws on a missing name would break the whole switch. A reselect that toggles would leave 七天神像 unselected after seeing it twice. The new theory runs with fastMode false and true, like the slow-path test, since fast mode with an empty `IdleSaveFast` falls back to the same path. It asserts that `wait 1` plays no sound and the keys are still { 1 } and { 5 }. It also asserts that `Find<ItemSelect>("七天神像").isClcked` is true, that there are two cancel entries, and that `CurrentSelectMap` is 提瓦特.

I could have put the bad names into the existing slow-path test. I keep a separate theory so a failure points directly at the bad-input case. The clean slow-path test then still stands as the baseline. Putting the cases in `SameMapKeepsSelectionsAndClosesLater` would mix them with the cover timing, which is a different concern.

The same-map test compares `bxSelectSelected.ContainsKey(5)` against `unsavedKept`. It says nothing about the cancel list. With fast mode both selections stay, so two cancel rows are expected. With slow mode only the saved "MD_七天神像" comes back, so one row is expected. Asserting `unsavedKept ? 2 : 1` ties the cancel list to the selection state in both rows of the theory. It catches stale rows left behind for a dropped selection. I update the comment above that test to mention the cancel list.

Here are two examples. In the new theory with fastMode false, the save list holds the original "MD_七天神像", a second copy of it, and the unknown name. The expected result is one selected item key 1, one chest key 5, and two cancel rows, exactly as without the extra names. In the same-map theory with (false, false), the expected result is key 5 absent and exactly one `ItemCancel`. With (true, true), key 5 is present and there are two.

None of this loosens an existing check. Every current assertion stays as it is. The only changes are new assertions, two updated comments and one new theory. All of them use members the file already calls in the same way.

@@ -27,9 +27,18 @@
         Assert.False(JumpScene.Instance.cover.activeSelf);
         Assert.False(ClickPOI.Instance.popup.activeSelf);
         Assert.Equal(new Vector3(500, -500, -10), Camera.main.transform.position);
+
+        // Clicking the area of the map that is already shown must not toggle or duplicate anything.
+        Assert.DoesNotContain("[sound]", Output("click Area_MD"));
+        Assert.Equal(new[] { 1 }, game.itemSelectSelected.Keys);
+        Assert.Equal(new[] { 5 }, game.bxSelectSelected.Keys);
+        Assert.Equal(2, mapSelect.CancelContent.GetComponentsInChildren<ItemCancel>().Length);
+        Assert.False(JumpScene.Instance.cover.activeSelf);
+        Assert.Equal(new Vector3(500, -500, -10), Camera.main.transform.position);
     }
 
-    // Slow path, and the fast path falling back to it when the saved selectors are missing.
+    // Slow path, and the fast path falling back to it when the saved selectors are missing;
+    // the cancel list is rebuilt without duplicate entries.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -47,9 +56,35 @@
         Assert.Equal(new[] { 1 }, game.itemSelectSelected.Keys);
         Assert.Equal(new[] { 5 }, game.bxSelectSelected.Keys);
         Assert.Equal(Map.提瓦特, mapSelect.CurrentSelectMap);
+        Assert.Equal(2, mapSelect.CancelContent.GetComponentsInChildren<ItemCancel>().Length);
     }
 
-    // Same map: fast keeps every selection, slow keeps only the saved ones; the cover closes after 0.6 s.
+    // Saved names that match nothing, or that repeat, must neither break nor undo the reselect.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReselectIgnoresMissingAndRepeatedSavedNames(bool fastMode)
+    {
+        StartClient();
+        Run("click 七天神像", "click 普通宝箱", "click Area_DXKQ", "click 矿区洞口");
+        MapSelect mapSelect = MapSelect.Instance;
+        mapSelect.IdleSaveFast[Map.提瓦特].Clear();
+        mapSelect.IdleSave[Map.提瓦特].Add("MD_不存在的点位");
+        mapSelect.IdleSave[Map.提瓦特].Add("MD_七天神像");
+        mapSelect.itemAreaController.area = Area.MD;
+        mapSelect.SwitchMap(Map.提瓦特, fastMode);
+        Assert.DoesNotContain("[sound]", Output("wait 1"));
+
+        GameController game = GameController.Instance;
+        Assert.Equal(new[] { 1 }, game.itemSelectSelected.Keys);
+        Assert.Equal(new[] { 5 }, game.bxSelectSelected.Keys);
+        Assert.True(Find<ItemSelect>("七天神像").isClcked);
+        Assert.Equal(2, mapSelect.CancelContent.GetComponentsInChildren<ItemCancel>().Length);
+        Assert.Equal(Map.提瓦特, mapSelect.CurrentSelectMap);
+    }
+
+    // Same map: fast keeps every selection, slow keeps only the saved ones, and the cancel list
+    // follows suit; the cover closes after 0.6 s.
     [Theory]
     [InlineData(true, true)]
     [InlineData(false, false)]
@@ -72,6 +107,7 @@
         Assert.False(JumpScene.Instance.cover.activeSelf);
         Assert.True(Find<ItemSelect>("七天神像").isClcked);
         Assert.Equal(unsavedKept, GameController.Instance.bxSelectSelected.ContainsKey(5));
+        Assert.Equal(unsavedKept ? 2 : 1, mapSelect.CancelContent.GetComponentsInChildren<ItemCancel>().Length);
         Assert.Equal(new Vector3(1000, -1000, -10), Camera.main.transform.position);
     }
 }
